With edge-node overlap allowed, the organic edge router is meant to treat nodes that share a center as one node, but it only does so partly. The group that comes last in center order is never combined. An edge marked through AffectedEdgesDpKey can stay unrouted because it touches a combined node. An edge between two such groups can get its old path back instead of the new route. Every group should be combined, each edge there routed exactly when its own mark says so, and its route should reach it. Edges at coincident nodes may therefore change course; graphs without such nodes must route as today.

When overlap is allowed, ApplyLayout calls MergeCoincidentNodes before Initialize, so that a pile of nodes on one spot becomes a single temporary node. The edges of the hidden nodes are recreated on that temporary node, the routing loop handles them like any other edge, and RestoreMergedNodes carries the paths back. The idea is sound, but three parts of it do not hold up.

The first gap is in the grouping loop. Nodes are sorted by center, and a run of equal centers is handed to MergeNodes only when a node with a different center turns up. Nothing ends the last run, so if the final nodes in the sorted array coincide, the loop finishes with them still in nodeList2 and the method returns without merging them. A graph whose nodes all share one center merges nothing at all.

Take A and B centered at (0, 0), C and D at (100, 0), and one edge from A to C. The sorted order puts A and B before C and D. At C the center changes, so A and B are merged into a temporary node M1. D equals C and joins the list, and then the array ends. Today C and D stay as two separate nodes in the same place. With the run closed after the loop as well, they become a second temporary node M2.

The second gap is the affected check. The routing loop asks the provider about the edge it finds in the graph, and for a merged node that is a temporary edge the caller has never heard of. A provider built for the caller's own edges probably answers false for it, so an edge marked for routing silently keeps its copied path. This matters in practice: the organic routing step registers a provider under AffectedEdgesDpKey and then runs this router on the graph.

In the example, suppose the provider says true for A to C and false for everything else. At present the loop asks about the temporary edge leaving M1, most likely gets false, and skips RouteEdge. In the new code the answer for A to C is taken while the temporary edge is being created and stored with it, so the loop gets true and routes it. An unmarked edge gets a stored false in the same way.

I ask the provider while the original is still in the graph, rather than looking the original up later from inside the routing loop. By then the original is hidden, and an edge map may not answer properly for an edge that is out of the graph; that would have to be checked for each kind of provider. Asking before anything is hidden avoids the question.

The third gap shows when both ends of an edge lie in merged groups. Put another node E at (200, 0) so that C and D do get merged today. Merging A and B turns A to C into M1 to C. Merging C and D then finds M1 to C among C's edges and turns it into M1 to M2, whose recorded original is M1 to C and not A to C. The route now has to travel back through two links.

Restoring does not follow those links in a safe order. After UnhideAll, M1 has both M1 to C and M1 to M2 among its edges, and each path is copied onto its recorded original in whatever order the cursor gives. If M1 to C comes first, A to C receives the path copied before routing, and the new route only reaches M1 to C, which is discarded with M1. The outcome hangs on edge order.

I could patch this by following recorded originals until a real edge is reached, but that keeps the chains and still needs care about which copy comes last. It is simpler never to build them. The new code first creates all temporary nodes and records which one stands in for each hidden node. Only then does it go through the edges, replacing both ends at once. A to C becomes M1 to M2 directly, linked straight to A to C, and restoring is a single copy per edge.

The two-step order also settles edges inside a group. An edge from A to B, or a loop at A, is currently rebuilt first with one end on the temporary node and the other still on a member, so the member gains a new edge while its cursor may still be running. Now both ends map to M1 and no temporary edge ever touches a member. Such an edge can be met more than once, from each end, so the walk skips any original that already has its counterpart.

Hiding moves to the end of that walk. While edges are being collected every original is still in place, so the cursors run over unchanged adjacency lists and the paths are read from visible edges. After that all recorded edges are hidden, then the merged nodes. I keep hiding the edges explicitly before the nodes, as the present code does, rather than lean on what hiding a node does to its edges.

All the bookkeeping goes into one small nested class, NodeMerge, which takes over from both the edge map and the node list. With overlap not allowed it simply stays empty: its affected check finds no temporary edge and falls through to the same test as before, namely no provider at all or a true answer for the edge. A graph without coincident nodes takes that path too, so its edges are selected and routed in the same order as now. I still write a path back to unmarked originals as well, since that happens today and I would rather not depend on how the hider keeps edge geometry.

Results at coincident nodes will differ, and that is the point. Edges there that were skipped will now be routed, and a last group acts as one obstacle rather than two on the same spot. Other edges in such a graph may shift slightly too, because the obstacles near them change, and probably also because the number and order of routed edges does.

A test should place a coincident pair last in center order with a marked edge attached, and check that the edge gets the same route as when a further single node far to the right makes the pair an inner group, allowing for small differences from the larger bounds. It should also check an edge between two groups with an obstacle in its way, expecting the original to end up with bends; an unmarked edge at a merged node, expecting its path unchanged; and an edge between two members of one group. In each case the node and edge counts afterwards must equal those before, so that no temporary element is left behind.

@@ -7,7 +7,8 @@
  * average squared step stays high. Grid, bend list, bend pool, distance parameters and endpoint
  * indices live in instance fields set by Initialize, reused by RouteEdge for each edge and dropped
  * by Cleanup, so calls on one instance must not overlap. When edge-node overlap is allowed, nodes
- * sharing a center are replaced by one temporary node and restored afterwards, and self-loops are
+ * sharing a center are replaced by one temporary node and their edges by temporary edges that are
+ * routed only if the originals are affected; both are undone afterwards, and self-loops are
  * finally laid out in rounded style.
  */
 using System;
@@ -205,6 +206,53 @@
 			public double ForceX;
 
 			public double ForceY;
+		}
+
+		/// <summary>
+		/// Temporary nodes and edges that replace coincident nodes during one routing run, with the
+		/// links RestoreMergedNodes needs to undo the merge.
+		/// </summary>
+		internal class NodeMerge
+		{
+			public readonly NodeList TemporaryNodes = new NodeList();
+
+			/// <summary>
+			/// Maps every merged original node to the temporary node that replaces it.
+			/// </summary>
+			public readonly Dictionary<Node, Node> StandIns = new Dictionary<Node, Node>();
+
+			/// <summary>
+			/// Maps every original edge at a merged node to its single temporary edge.
+			/// </summary>
+			public readonly Dictionary<Edge, Edge> TemporaryEdges = new Dictionary<Edge, Edge>();
+
+			/// <summary>
+			/// Tells for every temporary edge whether its original is affected.
+			/// </summary>
+			public readonly Dictionary<Edge, bool> AffectedStates = new Dictionary<Edge, bool>();
+
+			/// <summary>
+			/// Returns the node itself when it was not merged.
+			/// </summary>
+			public Node GetStandIn(Node node)
+			{
+				Node standIn;
+				return StandIns.TryGetValue(node, out standIn) ? standIn : node;
+			}
+
+			/// <summary>
+			/// Temporary edges are unknown to the caller's provider, so their stored state is used
+			/// and the provider is only asked about the caller's own edges.
+			/// </summary>
+			public bool IsAffected(Edge edge, IDataProvider affectedEdges)
+			{
+				bool affected;
+				if (AffectedStates.TryGetValue(edge, out affected))
+				{
+					return affected;
+				}
+				return affectedEdges == null || affectedEdges.GetBool(edge);
+			}
 		}
 
 		/// <summary>
@@ -499,13 +547,12 @@
 			{
 				abortHandler = zaldaNia.Algorithms.AbortHandler.GetFromGraph(graph);
 				LayoutGraphHider layoutGraphHider = new LayoutGraphHider(graph);
-				IEdgeMap edgeMap = graph.CreateEdgeMap();
-				NodeList nodeList = null;
+				NodeMerge nodeMerge = new NodeMerge();
 				// Merging happens before Initialize, so the temporary node rather than the hidden
 				// originals becomes an obstacle.
 				if (edgeNodeOverlapAllowed)
 				{
-					nodeList = MergeCoincidentNodes(graph, edgeMap, layoutGraphHider);
+					nodeMerge = MergeCoincidentNodes(graph, dataProvider, layoutGraphHider);
 				}
 				obstacles = new ObjectArrayList(graph.NodeCount);
 				Initialize(graph);
@@ -513,7 +560,7 @@
 				while (edgeCursor.Ok)
 				{
 					Edge edge = edgeCursor.Edge;
-					if (dataProvider == null || dataProvider.GetBool(edge))
+					if (nodeMerge.IsAffected(edge, dataProvider))
 					{
 						if (!keepExistingBends)
 						{
@@ -532,9 +579,8 @@
 				Cleanup();
 				if (edgeNodeOverlapAllowed)
 				{
-					RestoreMergedNodes(nodeList, graph, edgeMap, layoutGraphHider);
-				}
-				graph.DisposeEdgeMap(edgeMap);
+					RestoreMergedNodes(nodeMerge, graph, layoutGraphHider);
+				}
 				SelfLoopRouter selfLoopRouter = new SelfLoopRouter(null);
 				selfLoopRouter.LayoutStyle = SelfLoopStyle.Rounded;
 				// With an affected-edge provider, self-loops not marked as affected keep their
@@ -613,44 +659,34 @@
 		}
 
 		/// <summary>
-		/// Unhides the originals first, then copies each temporary edge's route onto the original
-		/// edge recorded in the edge map, and finally removes the temporary node.
-		/// </summary>
-		private void RestoreMergedNodes(NodeList mergedNodes, LayoutGraph graph, IEdgeMap originalEdges, LayoutGraphHider hider)
-		{
-			if (mergedNodes != null)
-			{
-				hider.UnhideAll();
-				INodeCursor nodeCursor = mergedNodes.Nodes();
-				while (nodeCursor.Ok)
-				{
-					Node node = nodeCursor.Node;
-					IEdgeCursor edgeCursor = node.GetEdgeCursor();
-					while (edgeCursor.Ok)
-					{
-						Edge edge = edgeCursor.Edge;
-						YPointPath path = graph.GetPath(edge);
-						Edge dp = (Edge)originalEdges.Get(edge);
-						graph.SetPath(dp, path);
-						edgeCursor.Next();
-					}
-					graph.RemoveNode(node);
-					nodeCursor.Next();
-				}
+		/// Unhides the originals first, then copies each temporary edge's route onto its original
+		/// edge, and finally removes the temporary nodes together with their edges.
+		/// </summary>
+		private void RestoreMergedNodes(NodeMerge merge, LayoutGraph graph, LayoutGraphHider hider)
+		{
+			hider.UnhideAll();
+			foreach (KeyValuePair<Edge, Edge> pair in merge.TemporaryEdges)
+			{
+				graph.SetPath(pair.Key, graph.GetPath(pair.Value));
+			}
+			INodeCursor nodeCursor = merge.TemporaryNodes.Nodes();
+			while (nodeCursor.Ok)
+			{
+				graph.RemoveNode(nodeCursor.Node);
+				nodeCursor.Next();
 			}
 		}
 
 		/// <summary>
 		/// Builds a temporary node sized to the largest width and largest height in the group,
-		/// centered at the group's center. Every edge of a group node is recreated on it with the
-		/// same path, mapped back to the original, and hidden along with the original node. Returns
-		/// null for fewer than two nodes.
-		/// </summary>
-		private Node MergeNodes(NodeList nodes, LayoutGraph graph, IEdgeMap originalEdges, LayoutGraphHider hider)
+		/// centered at the group's center, and records it as the stand-in of every group node. The
+		/// edges are left to ReplaceMergedEdges. Does nothing for fewer than two nodes.
+		/// </summary>
+		private void MergeNodes(NodeList nodes, LayoutGraph graph, NodeMerge merge)
 		{
 			if (nodes.Count < 2)
 			{
-				return null;
+				return;
 			}
 			Node node = graph.CreateNode();
 			double width = 0.0;
@@ -668,42 +704,62 @@
 			INodeCursor nodeCursor2 = nodes.Nodes();
 			while (nodeCursor2.Ok)
 			{
-				Node node3 = nodeCursor2.Node;
-				IEdgeCursor edgeCursor = node3.GetEdgeCursor();
+				merge.StandIns.Add(nodeCursor2.Node, node);
+				nodeCursor2.Next();
+			}
+			merge.TemporaryNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Recreates every edge at a merged node once, with both ends moved to their stand-ins and
+		/// the same path, then hides the original edges and nodes. All stand-ins must exist
+		/// already, so that an edge between two groups needs no intermediate edge.
+		/// </summary>
+		private void ReplaceMergedEdges(Node[] nodes, LayoutGraph graph, IDataProvider affectedEdges, NodeMerge merge, LayoutGraphHider hider)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (!merge.StandIns.ContainsKey(nodes[i]))
+				{
+					continue;
+				}
+				IEdgeCursor edgeCursor = nodes[i].GetEdgeCursor();
 				while (edgeCursor.Ok)
 				{
 					Edge edge = edgeCursor.Edge;
-					YPointPath path = graph.GetPath(edge);
-					Edge edge2;
-					if (edge.Source == node3)
+					// Edges between merged nodes and self-loops can be met more than once.
+					if (!merge.TemporaryEdges.ContainsKey(edge))
 					{
-						edge2 = graph.CreateEdge(node, edge.Target);
+						Edge edge2 = graph.CreateEdge(merge.GetStandIn(edge.Source), merge.GetStandIn(edge.Target));
+						graph.SetPath(edge2, graph.GetPath(edge));
+						merge.TemporaryEdges.Add(edge, edge2);
+						// The provider is asked while the original is still part of the graph.
+						merge.AffectedStates.Add(edge2, affectedEdges == null || affectedEdges.GetBool(edge));
 					}
-					else
-					{
-						edge2 = graph.CreateEdge(edge.Source, node);
-					}
-					graph.SetPath(edge2, path);
-					originalEdges.Set(edge2, edge);
-					hider.Hide(edge);
 					edgeCursor.Next();
 				}
-				hider.Hide(node3);
-				nodeCursor2.Next();
-			}
-			return node;
+			}
+			foreach (Edge original in merge.TemporaryEdges.Keys)
+			{
+				hider.Hide(original);
+			}
+			foreach (Node merged in merge.StandIns.Keys)
+			{
+				hider.Hide(merged);
+			}
 		}
 
 		/// <summary>
 		/// Sorts nodes by center so equal centers form runs and merges runs of two or more into one
-		/// temporary node each; the returned list holds those nodes for RestoreMergedNodes.
-		/// </summary>
-		private NodeList MergeCoincidentNodes(LayoutGraph graph, IEdgeMap originalEdges, LayoutGraphHider hider)
-		{
-			NodeList nodeList = new NodeList();
+		/// temporary node each, then moves their edges over; the result is what RestoreMergedNodes
+		/// needs to undo this.
+		/// </summary>
+		private NodeMerge MergeCoincidentNodes(LayoutGraph graph, IDataProvider affectedEdges, LayoutGraphHider hider)
+		{
+			NodeMerge merge = new NodeMerge();
 			if (graph.NodeCount < 2)
 			{
-				return nodeList;
+				return merge;
 			}
 			Node[] array = graph.GetNodeArray();
 			ArrayUtilities.SortArrayWithComparer(array, new NodeCenterComparer(graph));
@@ -718,16 +774,15 @@
 					nodeList2.Add(node);
 					continue;
 				}
-				if (nodeList2.Count > 1)
-				{
-					Node node2 = MergeNodes(nodeList2, graph, originalEdges, hider);
-					nodeList.Add(node2);
-				}
+				MergeNodes(nodeList2, graph, merge);
 				center = center2;
 				nodeList2.Clear();
 				nodeList2.Add(node);
 			}
-			return nodeList;
+			// No node with another center follows the last run, so it is merged here.
+			MergeNodes(nodeList2, graph, merge);
+			ReplaceMergedEdges(array, graph, affectedEdges, merge, hider);
+			return merge;
 		}
 
 		/// <summary>
